A test result exposes its error count and its WHEA error count only as separate bindable values. A view that wants to show how many problems a run produced has to watch both and add them itself. Offer one bindable, read-only combined count that stays current whenever either counter changes. Saved results must keep their present JSON shape, and the two existing counters must behave as before.

Errors and WheaErrors each sit on their own backing field, and each setter does nothing beyond passing that field to SetValue. Nothing relates the two. A binding that wants the overall number of problems has to listen to both properties and do the addition itself. The schedule runner tests the two counters separately and increments WheaErrors in place during a run, so the combined figure has to follow live changes, not just be right once the test ends.

The obvious version is a getter that returns the sum, but it would announce nothing by itself, so a bound view would keep whatever it read first. I would then need a way to raise a notification for another property by name, and I don't want to guess at what the base class offers for that. What these properties already do is hand an int field to SetValue from inside a setter. So I give the total its own int field and a private setter of the same form, and recompute it after either counter is assigned. SetValue probably picks up the calling property's name, in which case the notification goes out as TotalErrors with no new mechanism.

I recompute from both fields rather than applying a difference. Assigning the same value twice is then harmless, and lowering or resetting a counter brings the total down with it. With Errors at 3 and WheaErrors going from 0 to 2, the present setters leave a view with 3 and 2 to combine; with the new ones TotalErrors moves from 3 to 5. Setting Errors back to 0 then gives 2. Two int counters can also add up past the int range: int.MaxValue plus 1 would normally wrap to a negative number, which is a terrible thing to show for a badly failing machine. I add them as long and cap the result at int.MaxValue.

Persistence needs care. A public readable property would normally be written out by Newtonsoft.Json, so the total carries JsonIgnore and saved results gain no extra field. Loading needs nothing special as long as the serializer assigns the counters through their public setters, because each assignment refreshes the total. The order in which they arrive doesn't matter either, since the last one sees both values. One ordering detail is worth knowing: a handler reacting to Errors runs before the total is refreshed, so anything that needs the sum should listen to TotalErrors itself.

A test should set each counter in turn and check the total after each step, including a reset to 0 and the capped case. It should also check that a change notification arrives for TotalErrors, which is the part that rests on my assumption about SetValue. Finally, it should serialize a result with both counters set, confirm the total is absent from the JSON, and confirm that it is correct again after reading the result back.

@@ -20,6 +20,7 @@
 public class TestResult : ViewModelBase {
 	private int errors;
 	private int wheaErrors;
+	private int totalErrors;
 	private GarteVio.Data.Tests.TestStatus status;
 	private int score;
 	private string hash;
@@ -30,12 +31,32 @@
 
 	public int Errors {
 		get => errors;
-		set => this.SetValue(ref errors, value);
+		set {
+			this.SetValue(ref errors, value);
+			this.UpdateTotalErrors();
+		}
 	}
 
 	public int WheaErrors {
 		get => wheaErrors;
-		set => this.SetValue(ref wheaErrors, value);
+		set {
+			this.SetValue(ref wheaErrors, value);
+			this.UpdateTotalErrors();
+		}
+	}
+
+	// Sum of Errors and WheaErrors. It is derived from the two counters, so it is kept out of
+	// the persisted JSON and is refreshed whenever either of them is set.
+	[JsonIgnore]
+	public int TotalErrors {
+		get => totalErrors;
+		private set => this.SetValue(ref totalErrors, value);
+	}
+
+	private void UpdateTotalErrors() {
+		// Added as long and capped, so that two very large counters cannot wrap to a negative total.
+		long sum = (long)errors + wheaErrors;
+		this.TotalErrors = (int)System.Math.Min(sum, int.MaxValue);
 	}
 
 	public int Score {
